Partner queries take CpfCnpj and PessoaFisica only from tax rows that have no address code. A partner whose CPF or CNPJ is registered only under its default payment address therefore comes back without a document and is never marked as a natural person, so looking it up by document fails.

When the general tax data carries neither a CPF nor a CNPJ, use the one registered for the partner's default payment address. Partners that already get a document must keep it, those with none anywhere must look as they do today, and no partner may come back more often than now.

The query left-joins partners to tax data through condicaoDoJoin, which accepts a tax row only when its CodigoDoEndereco is null or empty. CpfCnpj and PessoaFisica are then worked out from that one joined row. If a partner has its document only on a row that carries an address code, the join finds nothing useful, and the partner arrives with an empty document even though the table holds one.

The consequence goes beyond a missing value on a screen. PessoaFisica is computed from the same Cpf, so a natural person registered only under an address is reported as false, which is indistinguishable from a company. Callers also compose filters on top of this query; one of them filters with a choice driven by usarCnpjRaizNoDda, so it probably matches on the document. A null CpfCnpj can never match such a filter.

The partner row already tells me which address to trust: CodigoDoEnderecoPadraoDePagamento. I prefer it to any address at random, because a partner may have several addresses with different documents and an arbitrary pick would be hard to explain. I also leave the default delivery address out. The payment address is the natural one for identifying who pays, and adding a third source would need a priority rule that nothing here suggests.

The tempting shortcut is to loosen condicaoDoJoin so that it also accepts rows whose CodigoDoEndereco equals the default payment address. That would return both rows for a partner that has general data and address data. Whenever the two documents differ, the grouping keys differ too, and the partner appears twice. It would also offer no precedence between the two sources. A second left join keeps them side by side on one row, where a plain conditional can choose.

That second join has its own multiplication risk. Nothing in the condition guarantees a single tax row per partner and address code, and two rows with different documents would double a partner that comes back once today. So I reduce the address rows first, grouping by CodigoDoParceiro and CodigoDoEndereco and taking Max of Cpf and of Cnpj. The join then matches at most one row for each row it starts from. Max ignores nulls, and an empty or blank string sorts below digits, so a filled document beats an unfilled one.

Max could in principle bring a CPF from one row together with a CNPJ from another. That is harmless here, because the existing rule already gives the CPF priority whenever it is not blank, and PessoaFisica is derived from that same CPF. The two output fields still agree on which document was chosen. When two CNPJs are registered for one address, the greater one wins, which is at least deterministic.

Null comparison deserves care. LINQ to DB can translate equality between two nullable columns so that null matches null, which would pair a partner with no default payment address with a row that has no address code. The reduced set keeps only rows whose CodigoDoEndereco is neither null nor empty, so this pairing cannot happen whichever way the comparison is translated. I am assuming CodigoDoEnderecoPadraoDePagamento is a string like CodigoDoEndereco; the name makes that likely, but the build has to confirm it.

The choice happens in an intermediate projection with two values. Cpf comes from the address only when both general documents are blank; otherwise it stays the general Cpf. Cnpj comes from the address only when the general Cnpj is blank and the address one is not. If the general Cpf is filled, the chosen Cnpj does not matter, since the later rule returns the Cpf. The condition on the address value also keeps an empty general Cnpj as an empty string instead of turning it into null when there is nothing to fall back to.

Take a partner with no general tax row, default payment address COBRANCA, and a tax row for COBRANCA with a null Cpf and Cnpj 11222333000181. Under the present lines both joined columns are null, so CpfCnpj is null and PessoaFisica is false. Under the new ones the chosen Cpf is still null, the chosen Cnpj is 11222333000181, and that becomes CpfCnpj, with PessoaFisica false. If the address row instead holds Cpf 12345678909, CpfCnpj goes from null to 12345678909 and PessoaFisica from false to true.

Now take a partner whose general row has a Cpf of three spaces and Cnpj 11222333000181, while its payment address has Cpf 12345678909. Today the trimmed Cpf is empty, so the result is the CNPJ and PessoaFisica is false. That has to hold, and it does: the general Cnpj is filled, so the general Cpf is kept, it trims to empty, and the general CNPJ is returned. Checking only the general Cpf before falling back would have turned this company into a natural person.

The final grouping needs no new key, because the address columns reach it only through CpfCnpj and PessoaFisica. Two general rows that give different documents still yield the partner twice, exactly as now. If one of those rows is blank and the address supplies the same document as the other, the two collapse into one, which is within what is wanted. The cost is an aggregated subquery in every partner query; I expect the database to cope, but the plan is worth checking on a large tax table.

A test should run against a real provider, since the translation of the grouped join is part of what can break. It should cover the fallback to a CNPJ and to a CPF, general data winning over a different address document, a partner with a null default payment address, and one with an empty general Cnpj and no address row, which must keep the empty string. It should also give one address two tax rows with different documents and assert that the partner comes back once. Finally, filtering on CpfCnpj by the address document should find the partner, because callers compose on top of this query.

@@ -1,7 +1,8 @@
 /*
  * Builds a deferred LINQ to DB query that returns partners enriched with tax identification data.
- * The partner table is left-joined to the tax-data table, using only tax rows that have no address
- * code. Each joined row is projected into a new Parceiro, with CpfCnpj and PessoaFisica derived
+ * The partner table is left-joined to the tax-data table twice: on the tax rows that have no address
+ * code, and on those of the partner's default payment address, which are used only when the former
+ * carry no document. Each joined row is projected into a new Parceiro, with CpfCnpj and PessoaFisica derived
  * from the CPF and CNPJ columns. Grouping on every projected field then removes repeated rows.
  * Nothing executes until the caller enumerates or further composes the returned IQueryable.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The returned query is tied to the DataConnection passed in, so it must be enumerated
         /// while that connection is still open. Callers can add filters, ordering or paging on top,
-        /// and LINQ to DB folds them into the same SQL.
+        /// and LINQ to DB folds them into the same SQL. A filter on CpfCnpj or PessoaFisica sees the
+        /// final value, including a document taken from the default payment address.
         /// </summary>
         private IQueryable<Parceiro> ObterQueryParceiros(DataConnection db)
         {
@@ -30,21 +32,58 @@
             // The tax-data table name is overridden the same way, from _nomeDaTabelaDadosFiscais.
             var dadosFiscais = ObterTabela<DadosFiscaisDoParceiro>(db).TableName(_nomeDaTabelaDadosFiscais);
 
+            // Address-specific tax rows, reduced to one row per partner and address code so that
+            // joining them never repeats a partner. Max ignores nulls and blanks sort below
+            // digits, so a filled document wins over an unfilled one.
+            var dadosFiscaisPorEndereco = dadosFiscais
+               .Where(dados => !string.IsNullOrEmpty(dados.CodigoDoEndereco))
+               .GroupBy(dados => new { dados.CodigoDoParceiro, dados.CodigoDoEndereco })
+               .Select(grupo => new
+               {
+                   grupo.Key.CodigoDoParceiro,
+                   grupo.Key.CodigoDoEndereco,
+                   Cpf = grupo.Max(dados => dados.Cpf),
+                   Cnpj = grupo.Max(dados => dados.Cnpj),
+               });
+
             // Kept as an expression tree so LINQ to DB can translate it into the SQL ON clause. A
             // tax row matches on partner code, and only when its CodigoDoEndereco is null or
-            // empty, so address-specific tax rows are never joined. Because the join is a left
-            // join, a partner with no matching tax row still appears, and its tax fields come back
-            // as null.
+            // empty; address-specific tax rows come in through a separate join. Because the join
+            // is a left join, a partner with no matching tax row still appears, and the fields of
+            // this join come back as null.
             Expression<Func<Parceiro, DadosFiscaisDoParceiro, bool>> condicaoDoJoin = (parceiro, dadosFiscaisDoParceiro) => parceiro.Codigo == dadosFiscaisDoParceiro.CodigoDoParceiro && string.IsNullOrEmpty(dadosFiscaisDoParceiro.CodigoDoEndereco);
 
 
-            // Most fields are copied straight from the partner row. CpfCnpj falls back to Cnpj
-            // when the trimmed Cpf is empty; for example, a Cpf of only spaces trims to empty, so
-            // Cnpj is used and PessoaFisica is false. PessoaFisica is true exactly when the
-            // trimmed Cpf is non-empty, so the two fields always agree on which document was
-            // chosen. Apelido is reduced to a Substring(0, 255) prefix in the same projection.
+            // The first Select chooses the source of the documents. The address Cpf is taken only
+            // when both general documents are blank. The address Cnpj is taken only when it is
+            // filled and the general one is blank, so a partner with no document anywhere keeps
+            // its general Cnpj as stored.
+            //
+            // Most fields are then copied straight from the partner row. CpfCnpj falls back to the
+            // chosen Cnpj when the trimmed chosen Cpf is empty; for example, a Cpf of only spaces
+            // trims to empty, so Cnpj is used and PessoaFisica is false. PessoaFisica is true
+            // exactly when the trimmed Cpf is non-empty, so the two fields always agree on which
+            // document was chosen. Apelido is reduced to a Substring(0, 255) prefix in the same
+            // projection.
             IQueryable<Parceiro> query = parceiros
                .LeftJoin(dadosFiscais, condicaoDoJoin, (parceiro, dadosFiscaisDoParceiro) => new { parceiro, dadosFiscaisDoParceiro })
+               .LeftJoin(
+                   dadosFiscaisPorEndereco,
+                   (juncao, dadosDoEndereco) => juncao.parceiro.Codigo == dadosDoEndereco.CodigoDoParceiro
+                       && juncao.parceiro.CodigoDoEnderecoPadraoDePagamento == dadosDoEndereco.CodigoDoEndereco,
+                   (juncao, dadosDoEndereco) => new { juncao.parceiro, juncao.dadosFiscaisDoParceiro, dadosDoEndereco })
+               .Select(juncao => new
+               {
+                   juncao.parceiro,
+                   Cpf = (juncao.dadosFiscaisDoParceiro.Cpf.Trim() == string.Empty || juncao.dadosFiscaisDoParceiro.Cpf.Trim() == null)
+                       && (juncao.dadosFiscaisDoParceiro.Cnpj.Trim() == string.Empty || juncao.dadosFiscaisDoParceiro.Cnpj.Trim() == null)
+                       ? juncao.dadosDoEndereco.Cpf
+                       : juncao.dadosFiscaisDoParceiro.Cpf,
+                   Cnpj = (juncao.dadosFiscaisDoParceiro.Cnpj.Trim() == string.Empty || juncao.dadosFiscaisDoParceiro.Cnpj.Trim() == null)
+                       && juncao.dadosDoEndereco.Cnpj.Trim() != string.Empty && juncao.dadosDoEndereco.Cnpj.Trim() != null
+                       ? juncao.dadosDoEndereco.Cnpj
+                       : juncao.dadosFiscaisDoParceiro.Cnpj,
+               })
                .Select(parceiro => new Parceiro
                {
                    Codigo = parceiro.parceiro.Codigo,
@@ -66,10 +105,10 @@
                    Telefone1 = parceiro.parceiro.Telefone1,
                    Telefone2 = parceiro.parceiro.Telefone2,
                    ContaCorrentePadraoDigito = parceiro.parceiro.ContaCorrentePadraoDigito,
-                   CpfCnpj = parceiro.dadosFiscaisDoParceiro.Cpf.Trim() == string.Empty || parceiro.dadosFiscaisDoParceiro.Cpf.Trim() == null
-                       ? parceiro.dadosFiscaisDoParceiro.Cnpj
-                       : parceiro.dadosFiscaisDoParceiro.Cpf,
-                   PessoaFisica = parceiro.dadosFiscaisDoParceiro.Cpf.Trim() != string.Empty && parceiro.dadosFiscaisDoParceiro.Cpf.Trim() != null,
+                   CpfCnpj = parceiro.Cpf.Trim() == string.Empty || parceiro.Cpf.Trim() == null
+                       ? parceiro.Cnpj
+                       : parceiro.Cpf,
+                   PessoaFisica = parceiro.Cpf.Trim() != string.Empty && parceiro.Cpf.Trim() != null,
                    ImprimirBoleto = parceiro.parceiro.ImprimirBoleto,
                    CodigoFornecedorConsolidador = parceiro.parceiro.CodigoFornecedorConsolidador,
                    IdentificacaoFiscalPadrao = parceiro.parceiro.IdentificacaoFiscalPadrao,
@@ -88,7 +127,8 @@
             // Grouping on every projected field works as a DISTINCT. If one partner has two
             // address-less tax rows that yield the same CpfCnpj, they collapse into one Parceiro.
             // If one row yields a CPF and the other a CNPJ, the keys differ and the partner
-            // appears twice. The final Select rebuilds Parceiro from the group key alone, so any
+            // appears twice. The payment-address join adds no repeats of its own, as it matches at
+            // most one row. The final Select rebuilds Parceiro from the group key alone, so any
             // field added to the projection above must also be added to both the key and this
             // Select, or it will be lost.
             return query
